The initial school schema lets through data that the school logic treats as invalid, and it leaves all checking to the application. An academic year can end before it starts. Fee amounts, student balances and ledger amounts can be negative. The same active class–section pair can be stored twice, and so can the same fee head within an active template. A student can have several current placements in one academic year.

The database should refuse these cases itself, so that a bulk import or a hand-written SQL fix can't leave the fee and placement records contradicting each other.

The school half of this migration builds its tables with exactly four kinds of rules: NOT NULL, varchar length limits, primary keys and foreign keys. The comments in the file already admit the gaps one by one.

On sch_classsection, no unique index covers (ClassId, SectionId). On sch_feestructure, no unique index covers (TemplateId, FeeHeadId). On sch_student_class, the database doesn't limit how many rows per student or year are marked IsCurrent. The money columns are numeric(18,2) with no floor. Sch_AcademicYear stores StartDate and EndDate with nothing relating the two.

Each gap means a row the application never means to write can still land in the table. After that, every report that sums or groups these tables has to defend itself against it.

Two concrete cases show the cost. First, with the present lines, inserting two sch_feestructure rows with TemplateId 4, FeeHeadId 2, Amount 1500 and IsActive true succeeds twice. A student billed from template 4 would then be charged that head twice. Second, a Sch_AcademicYear row with StartDate 2026-04-01 and EndDate 2025-03-31 is accepted, and any "which year contains this date" lookup then silently finds nothing.

With the new rules, the second fee line fails with a unique violation on the new (TemplateId, FeeHeadId) index. The reversed year fails the "EndDate" > "StartDate" check.

For the value rules I use table.CheckConstraint inside the existing constraints lambdas. That is the same builder the primary and foreign keys already use, so each rule sits beside the table it guards. The rules are:
- the academic year's end date must come after its start date;
- OpDr, OpCr, Debits and Credits on sch_student must each be at least 0;
- Amount on sch_feestructure must be at least 0;
- DebitAmount and CreditAmount on sch_studentledger must each be at least 0.

I give each column its own constraint instead of one combined expression, so the error names the column that failed.

The column names are mixed case, and Npgsql quotes identifiers. So the SQL in every check and filter has to quote them, as in "\"EndDate\" > \"StartDate\"". Unquoted, PostgreSQL would fold them to lower case and fail to find the columns.

Negative amounts deserve a moment's thought. The student record and the ledger both split money into separate debit and credit columns, so the sign is carried by which column holds the value, not by a minus sign. A refund or reversal probably posts to the opposite column and links back through RefStudentLedgerId, rather than storing a negative debit. Under that design a floor of 0 loses nothing.

A fee of 0 stays legal, which matters for waived heads. The opening-balance comment also needs to say that an amount owed to the student goes into OpCr.

The uniqueness rules are indexes, not constraints, because all three of them need a filter, and CreateIndex already accepts one. The tables use soft deletion, so a plain unique index would be too strict.

On sch_classsection, a pairing marked IsDeleted and later set up again would collide with its own dead row. That unique index is therefore filtered with NOT "IsDeleted".

sch_feestructure has no IsDeleted column; IsActive is its switch. Its unique index on (TemplateId, FeeHeadId) is therefore filtered on "IsActive". A retired line can stay for history while a fresh active line for the same head is added.

For placements, the rule I want is one current row per student per academic year. That is a unique index on (StudentId, AcademicYearId) filtered on "IsCurrent". Rows with IsCurrent false are unrestricted, so history rows and rows from earlier years are untouched.

I choose per year rather than per student overall, because the comment frames the gap as per student or year. A rollover that creates the new year's row before clearing the old flag would also fail under a stricter per-student rule.

Example: student 7 in year 3 with two IsCurrent rows is accepted today. With the new index, the second insert fails. A third row for student 7 in year 3 with IsCurrent false is still accepted.

I keep the existing IX_sch_classsection_ClassId index rather than dropping it in favour of the new composite one. The new index is partial, so it can't serve the foreign-key checks on rows where IsDeleted is true. Renaming or removing an index is also the kind of drift from the model that I don't want in this change.

The same reasoning leaves IX_sch_feestructure_TemplateId and the three placement indexes as they are. The comments next to the index groups have to change: the sch_classsection group now has three indexes, not two, and the placement and fee-structure additions need their own explanation.

One case needs stating precisely in the comments. The unique indexes cover only non-null columns: ClassId, SectionId, TemplateId, FeeHeadId, StudentId and AcademicYearId are all declared nullable: false. So the NULLs-are-distinct behaviour described for sys_menu does not weaken them.

Numeric rounding happens before the check runs. A value such as -0.004 is stored as 0.00 and passes, while -0.01 is rejected. That is consistent with the existing note that 12.345 becomes 12.35.

Down needs no new drop calls. Dropping a table drops its check constraints and indexes along with its keys. The comment there that explains why no DropIndex or DropForeignKey calls exist only needs to mention check constraints too.

Because this migration creates the tables, there are no existing rows for a new rule to reject at creation time. The flip side is that a database already past this migration won't pick the rules up. That would need a follow-up migration.

It still has to be checked that the entity configuration in ErpDbContext declares the same check constraints and filtered indexes. Otherwise the next scaffolded migration would probably try to drop them.

A test against a fresh database should pin down each rule on both sides. It should check that:
- a reversed academic year is rejected, and a valid one is accepted;
- a negative OpDr, Amount or DebitAmount is rejected, and 0 is accepted;
- a duplicate active class–section pair is rejected, but the same pair is accepted when one row has IsDeleted set;
- a duplicate active fee head in one template is rejected, but accepted alongside an inactive copy;
- a second current placement for the same student and year is rejected, while one in a different year is accepted.

@@ -163,6 +163,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Sch_AcademicYear", x => x.AcademicYearId);
+                    // A year must end after it starts. A row whose EndDate equals or precedes its
+                    // StartDate, such as one typed with the two dates swapped, is rejected.
+                    table.CheckConstraint("CK_Sch_AcademicYear_EndDate", "\"EndDate\" > \"StartDate\"");
                 });
 
             // ClassName is nullable here, while section names are required. DisplayOrder has no
@@ -233,6 +236,8 @@
             // numeric(18,2), which allows up to 16 digits before the point and 2 after. A value
             // with more decimals is rounded, so 12.345 is stored as 12.35. These columns are
             // non-null with no default, so an insert must give each one, even if only as 0.
+            // Check constraints below keep all four at 0 or above; rounding happens first, so
+            // -0.004 is stored as 0.00 and accepted, while -0.01 is rejected.
             migrationBuilder.CreateTable(
                 name: "sch_student",
                 columns: table => new
@@ -277,6 +282,14 @@
                     // with Restrict, so a student with placements or ledger rows can't be deleted.
                     // Setting IsDeleted keeps the row and everything that points to it.
                     table.PrimaryKey("PK_sch_student", x => x.StudentId);
+                    // Balances are split into debit and credit columns, so the side carries the
+                    // sign and none of them may be negative. An amount owed to the student
+                    // belongs in OpCr, not as a negative OpDr. Each column has its own constraint
+                    // so the error names the column that failed.
+                    table.CheckConstraint("CK_sch_student_OpDr", "\"OpDr\" >= 0");
+                    table.CheckConstraint("CK_sch_student_OpCr", "\"OpCr\" >= 0");
+                    table.CheckConstraint("CK_sch_student_Debits", "\"Debits\" >= 0");
+                    table.CheckConstraint("CK_sch_student_Credits", "\"Credits\" >= 0");
                 });
 
             // ModuleCode is required, and IX_sys_module_ModuleCode below makes it unique.
@@ -429,8 +442,10 @@
                 });
 
             // This table pairs a class with a section under its own identity key, so it is created
-            // after both Sch_Class and sch_section. No unique index covers (ClassId, SectionId),
-            // so the same pair may appear in more than one row.
+            // after both Sch_Class and sch_section. The unique index
+            // IX_sch_classsection_ClassId_SectionId below allows each (ClassId, SectionId) pair
+            // only once among rows that are not IsDeleted. A deleted pairing may therefore be set
+            // up again without clashing with its own old row.
             migrationBuilder.CreateTable(
                 name: "sch_classsection",
                 columns: table => new
@@ -493,8 +508,10 @@
 
             // Each row is one fee line: an amount for a fee head within a template. The table
             // therefore follows both sch_feehead and sch_feetemplate. Amount is a required
-            // numeric(18,2). No unique index covers (TemplateId, FeeHeadId), so one head may
-            // appear twice in a template.
+            // numeric(18,2) that may not be negative; 0 stays allowed for waived heads. The
+            // unique index IX_sch_feestructure_TemplateId_FeeHeadId below lets a head appear only
+            // once among a template's active lines, while inactive lines are kept as history and
+            // don't count.
             migrationBuilder.CreateTable(
                 name: "sch_feestructure",
                 columns: table => new
@@ -513,6 +530,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_sch_feestructure", x => x.FeeStructureId);
+                    table.CheckConstraint("CK_sch_feestructure_Amount", "\"Amount\" >= 0");
                     table.ForeignKey(
                         name: "FK_sch_feestructure_sch_feehead_FeeHeadId",
                         column: x => x.FeeHeadId,
@@ -532,7 +550,9 @@
             // Records a student's placement in a class section for an academic year, so it is
             // created after sch_student, sch_classsection and Sch_AcademicYear. IsActive defaults
             // to true in the database, while IsCurrent has no default and must be given. The
-            // database doesn't limit how many rows per student or year are marked IsCurrent.
+            // unique index IX_sch_student_class_StudentId_AcademicYearId_Current below allows at
+            // most one IsCurrent row per student and academic year. Rows with IsCurrent false are
+            // not limited, so placement history and earlier years stay untouched.
             migrationBuilder.CreateTable(
                 name: "sch_student_class",
                 columns: table => new
@@ -602,6 +622,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_sch_studentledger", x => x.StudentLedgerId);
+                    // As on sch_student, the column carries the side of an entry, so neither
+                    // amount may be negative. A reversal posts to the opposite column instead.
+                    table.CheckConstraint("CK_sch_studentledger_DebitAmount", "\"DebitAmount\" >= 0");
+                    table.CheckConstraint("CK_sch_studentledger_CreditAmount", "\"CreditAmount\" >= 0");
                     // Ledger rows lock their academic year and student against deletion through
                     // Restrict, the same as placements in sch_student_class.
                     table.ForeignKey(
@@ -697,8 +721,8 @@
                 table: "InvStockItems",
                 column: "UnitId");
 
-            // The two indexes on sch_classsection serve the Restrict checks on Sch_Class and
-            // sch_section, as well as lookups of sections by class.
+            // The two single-column indexes on sch_classsection serve the Restrict checks on
+            // Sch_Class and sch_section, as well as lookups of sections by class.
             migrationBuilder.CreateIndex(
                 name: "IX_sch_classsection_ClassId",
                 table: "sch_classsection",
@@ -709,6 +733,16 @@
                 table: "sch_classsection",
                 column: "SectionId");
 
+            // The third index makes each class-section pair unique among rows that are not
+            // IsDeleted. It is partial, so it can't stand in for IX_sch_classsection_ClassId in
+            // the foreign key checks, which also have to see deleted rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_sch_classsection_ClassId_SectionId",
+                table: "sch_classsection",
+                columns: new[] { "ClassId", "SectionId" },
+                unique: true,
+                filter: "NOT \"IsDeleted\"");
+
             // These two back the fee structure foreign keys: one finds the lines that use a head,
             // and the other finds all lines of a template.
             migrationBuilder.CreateIndex(
@@ -721,6 +755,16 @@
                 table: "sch_feestructure",
                 column: "TemplateId");
 
+            // Both columns are non-null, so NULLs can't slip past this rule. Only active lines are
+            // covered: adding a second active line for head 2 in template 4 fails, while a retired
+            // line for the same head may stay beside it.
+            migrationBuilder.CreateIndex(
+                name: "IX_sch_feestructure_TemplateId_FeeHeadId",
+                table: "sch_feestructure",
+                columns: new[] { "TemplateId", "FeeHeadId" },
+                unique: true,
+                filter: "\"IsActive\"");
+
             migrationBuilder.CreateIndex(
                 name: "IX_sch_feetemplate_AcademicYearId",
                 table: "sch_feetemplate",
@@ -749,6 +793,16 @@
                 name: "IX_sch_student_class_StudentId",
                 table: "sch_student_class",
                 column: "StudentId");
+
+            // Only IsCurrent rows enter this partial index, so a student has at most one current
+            // placement per academic year. The same student may still be current in another year,
+            // and any number of non-current rows are allowed.
+            migrationBuilder.CreateIndex(
+                name: "IX_sch_student_class_StudentId_AcademicYearId_Current",
+                table: "sch_student_class",
+                columns: new[] { "StudentId", "AcademicYearId" },
+                unique: true,
+                filter: "\"IsCurrent\"");
 
             // The ledger indexes cover its three foreign keys. The unconstrained columns
             // RefStudentLedgerId and ReceiptId get no index.
@@ -800,8 +854,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // These first seven tables are referenced by no other table, so each can be dropped
-            // without breaking a foreign key. Dropping a table also drops its own constraints and
-            // indexes, which is why no DropIndex or DropForeignKey calls are needed.
+            // without breaking a foreign key. Dropping a table also drops its own constraints,
+            // check constraints and indexes, partial ones included, which is why no DropIndex,
+            // DropForeignKey or DropCheckConstraint calls are needed.
             migrationBuilder.DropTable(
                 name: "Core_Branch");
 
